Deleting a file can act on information that is out of date. The handler looks the document up and asks the deletion specification about it, and only then waits for the write lock. If the document is moved, deleted or replaced at its path during that wait, the deletion is still queued for sync, and whatever is then at the path is removed.

A deletion must be judged on the document's state once the lock is held. If the requested document is no longer at the path, report it as not found and change nothing, temporary files included. A refusal may now wait for the lock.

Handle resolves normalizedPath to node with TryGetDocument, and for a file that is not temporary it then runs canDeleteSpecification.Check(node). Only after both steps does it call fileLocker.WriteLock(node). If another operation holds that lock, the handler waits there with two answers already in hand: which document is at the path, and whether it may be deleted. Neither answer is asked for again after the wait, although the writing-handle check that follows does run under the lock.

That gap matters because the last steps use two different keys. SendToSync receives node, the object found before the wait, while RemoveDocument receives normalizedPath and acts on whatever the tree has there at that moment. As long as node is still at that path, the two agree. Once it is not, the handler can report one document as deleted to the sync service and remove another one from the tree, or remove nothing.

Take a delete of \docs\plan.docx that waits while a move takes the document to \docs\old\plan.docx. Under the present lines the first lookup succeeds, the specification passes, and after the wait the handler queues ChangeTypes.Deleted for a document that is alive at its new location. It then calls RemoveDocument for \docs\plan.docx, which probably finds nothing. With the new lines the second lookup of \docs\plan.docx fails, so the handler returns NtStatus.ObjectNameNotFound, and nothing is queued or removed.

The second example is a replacement. The document at \docs\plan.docx is deleted by one request and a new one is created at the same path while a second delete waits. Today the second request queues the deletion of the old node again and removes the new document from the tree, without any deletion being queued for that new one. With the new lines the lookup returns a different object than node, ReferenceEquals is false, and the result is again ObjectNameNotFound. The new document stays in place.

The remedy is to take the lock first and decide afterwards. The early lookup has to stay, because the locker needs a node to lock, but its only remaining purpose is to find that node. After the wait, IsStillAtPath repeats the lookup and compares the result with node. Then the specification runs, followed by the writing-handle check as before. The specification has to move as well, because a document that was deletable before the wait may have changed by the time the lock is granted. Its warning, its AccessDenied result and its place ahead of the writing-handle check all stay as they are.

I considered starting over with the new document when the path has been taken by another one. I reject that, because the request was made for the document that was there when it arrived, and a file created in the meantime is not what the caller asked to delete. It would also need a loop with a limit. Comparing only the path lookup's success is not enough either, since it would let the replacement case through. ObjectNameNotFound is the status the handler already returns when the first lookup fails, so it is the natural answer when the document has gone a moment later.

Temporary files go through the same second lookup. They skip the specification and the writing-handle check by design, and that remains so, but they are removed by path like any other file. A wait on a .tmp document could therefore end with a newer .tmp document being removed. The isTemp value itself depends only on normalizedPath, which does not change during the call, so it can safely be computed before the lock.

There are two consequences to keep in mind. A deletion that the specification refuses used to return without touching the lock, and it now waits for the current holder first. That is the price of a correct answer. The specification also runs while the write lock is held, so I still have to check that it does not try to lock the same node itself. The tree is already called under this lock by RemoveDocument, so the extra TryGetDocument brings no new kind of nesting. The fix also relies on moves and deletes taking the same lock, which is probably so but needs checking. The handler is registered as a scoped service and exposed through the DeleteDocument property, and neither is affected, because the constructor and the signature of Handle stay the same.

A test should hold the write lock on a document, start a delete, move the document away, release the lock, and expect ObjectNameNotFound with no call to SendToSync or RemoveDocument. A second test should put a different document at the path during the wait and expect it to survive, once with an ordinary name and once with a .tmp name. A third should make the specification start failing during the wait and expect AccessDenied. An undisturbed delete should still queue ChangeTypes.Deleted once and return success.

@@ -2,8 +2,10 @@
  * Handles a Dokan file-delete request against the file tree. Files whose extension marks them as
  * temporary skip the deletion specification and the writing-handle check. They are removed without
  * being flagged or synced. Every other file must pass both checks, and is then marked locally
- * deleted, queued for outgoing sync and removed. Exceptions are logged and converted to an
- * NtStatus.
+ * deleted, queued for outgoing sync and removed. All checks run under the document's write lock,
+ * after confirming that the document is still at the requested path. If it has been deleted, moved
+ * or replaced in the meantime, the request ends as not found and changes nothing. Exceptions are
+ * logged and converted to an NtStatus.
  */
 using DokanNet;
 using System;
@@ -29,6 +31,8 @@
     {
         try
         {
+            // This lookup only finds the document to lock. Its result is confirmed once the lock is
+            // held.
             if (!FileTree.TryGetDocument(normalizedPath, out var node))
             {
                 Logger.Info("File not found for deletion", normalizedPath);
@@ -42,10 +46,22 @@
             var isTemp = extension.Equals(".tmp", StringComparison.OrdinalIgnoreCase) ||
                          extension.StartsWith(".tmp ", StringComparison.OrdinalIgnoreCase);
             
-            if(!isTemp)
+            // This can wait for another operation on the same document, so everything that decides
+            // about the deletion is read after it.
+            using var nodeLock = fileLocker.WriteLock(node);
+
+            // During the wait the document can be deleted or moved, and another one can take its
+            // path. The sync below goes by node and the removal by path, so they must still agree.
+            if (!IsStillAtPath(normalizedPath, node))
             {
-                // The specification runs before the write lock is taken, and a failure returns
-                // AccessDenied rather than CannotDelete.
+                Logger.Info("File is no longer at the path, nothing to delete", normalizedPath);
+                return NtStatus.ObjectNameNotFound;
+            }
+
+            if (!isTemp)
+            {
+                // The specification runs under the write lock, and a failure returns AccessDenied
+                // rather than CannotDelete.
                 var checkResult = canDeleteSpecification.Check(node);
                 if (checkResult.Failed)
                 {
@@ -53,8 +69,6 @@
                     return OperationStatuses.AccessDenied;
                 }
             }
-
-            using var nodeLock = fileLocker.WriteLock(node);
             
             // Checked under the write lock; a temporary file is deleted even while it has writing
             // handles.
@@ -71,6 +85,7 @@
                 outcomeSync.SendToSync(node, ChangeTypes.Deleted);
             }
             
+            // Removal goes by path; IsStillAtPath has confirmed that the path leads to node.
             FileTree.RemoveDocument(normalizedPath, TrashReason.DeletedLocally);
             
             Logger.Info("File deleted", normalizedPath);
@@ -82,4 +97,12 @@
             return ex.Convert();
         }
     }
+
+    // Compares by reference: a new document created at the same path is not the one that was
+    // requested for deletion.
+    private bool IsStillAtPath(string normalizedPath, object node)
+    {
+        return FileTree.TryGetDocument(normalizedPath, out var current) &&
+               ReferenceEquals(current, node);
+    }
 }
